The progress text during a download shows the size received, the percentage and the transfer rate, but not how long the download still needs. Full client downloads can be large, and a user watching the bar has to work out the wait by hand. The status line for client, patch and launcher downloads should also give an estimated time remaining, based on the average rate so far. When the server does not report a total size, or no data has arrived yet, the text should look exactly as it does today.

Three progress handlers build the status text: DownloadClientOnProgress, DownloadUpdateOnProgress and DownloadLauncherOnProgress. Each one widens the progress bar by e.ProgressPercentage times 5.75. It then passes UpdateLabels a string with megabytes received over the total, the percentage, and a rate. The rate is BytesReceived divided by 1024 and by Clock.Elapsed.TotalSeconds. All the inputs for an estimate are already there: bytes received, total bytes, and a stopwatch that starts with each download. The text just never turns them into a time left.

I want one small private method on the window that takes the bytes received and the total, reads Clock itself, and returns a suffix such as " - 00:10 remaining". It returns an empty string when no estimate can be made. Each handler appends its result at the end of its interpolated string. That way the existing wording, rounding and "Kbps" text stay exactly as they are, and the estimate is just added after them.

I considered computing the estimate inline three times, since the handlers already repeat the size and rate arithmetic. But the guards and the hours/minutes formatting are several lines, and copying them into three handlers would invite drift. One helper keeps the three texts consistent.

The estimate uses the average rate since Clock started, not the rate between two progress events. The events fire often, and an instantaneous rate would make the number jump around. The average is also what the displayed rate already shows, so the two figures agree. Remaining seconds are (total − received) divided by (received / elapsed).

There are edge cases. WebClient reports TotalBytesToReceive as -1 when the server sends no length. In that case there is nothing to estimate, so the helper returns an empty string and the text is unchanged. The first progress event can arrive with zero bytes, or with Clock.Elapsed still at zero. Dividing there would give infinity or NaN, so both cases also return an empty string. The current rate figure can already show odd values at that moment, and I leave that as it is. If received ever exceeds the total, the remainder would be negative, so I clamp it to zero. The time is formatted as minutes and seconds, and hours are added in front only once the estimate reaches an hour, so short patches read compactly.

Take the example in the DownloadClientOnProgress summary: 3,145,728 of 6,291,456 bytes after 10 seconds. Today the text ends with "@ 307.20 Kbps". With the change, the average is 314,572.8 bytes per second and 3,145,728 bytes remain. That is 10 seconds, so the text ends with "@ 307.20 Kbps - 00:10 remaining". I extend that summary with this example so the comment stays accurate. A larger case: 50 MB received of 4,050 MB after 60 seconds leaves 4,000 MB at 50 MB per minute. That is 80 minutes, shown as " - 1:20:00 remaining".

Nothing else needs to change. The handlers still go through UpdateLabels, which marshals to the UI thread, so the extra call is safe from WebClient callbacks. Clock is read in the same way the rate already reads it. The completion handlers still reset it, so each new download begins its estimate from zero. The launcher and patch texts keep their existing version numbering, because that is not part of this request.

A test should pin down four things. The empty result for an unknown total. The empty result for zero bytes or zero elapsed time. The clamp to zero when received exceeds the total. The two formats on either side of one hour, for example 3,599 seconds giving "59:59" and 3,600 giving "1:00:00". Because the helper reads Clock directly, a test probably has to drive it through a running stopwatch or check the arithmetic at a controlled elapsed time.

@@ -275,7 +275,8 @@
 		/// <summary>
 		/// Each percent widens the bar by 5.75 units, so 100% gives a width of 575. The speed is
 		/// bytes divided by 1024 and by elapsed seconds: 3,145,728 of 6,291,456 bytes after 10 s
-		/// reads "(3 / 6)" at 307.20.
+		/// reads "(3 / 6)" at 307.20. The text ends with the estimated time left from the average
+		/// rate, here " - 00:10 remaining", or with nothing when the total size is unknown.
 		/// </summary>
 		private void DownloadClientOnProgress(object sender, DownloadProgressChangedEventArgs e)
 		{
@@ -285,7 +286,7 @@
 		    });
 
 			UpdateLabels(statuslbl,
-				$"Downloading Game Client - ({Math.Round(e.BytesReceived / 1024.00 / 1024.00, 2)} / {Math.Round(e.TotalBytesToReceive / 1024.00 / 1024.00, 2)}) - {e.ProgressPercentage}% downloaded @ {(e.BytesReceived / 1024.00 / Clock.Elapsed.TotalSeconds).ToString("0.00")} Kbps");
+				$"Downloading Game Client - ({Math.Round(e.BytesReceived / 1024.00 / 1024.00, 2)} / {Math.Round(e.TotalBytesToReceive / 1024.00 / 1024.00, 2)}) - {e.ProgressPercentage}% downloaded @ {(e.BytesReceived / 1024.00 / Clock.Elapsed.TotalSeconds).ToString("0.00")} Kbps{FormatTimeRemaining(e.BytesReceived, e.TotalBytesToReceive)}");
 		}
 
 		/// <summary>
@@ -399,7 +400,7 @@
 		        ProgressPercentage.Width = e.ProgressPercentage * 5.75;
 		    });
             // Names the patch as ClientVersion + 1, not NextClientVersion.
-            UpdateLabels(statuslbl, $"Downloading Client Update {Settings.ClientVersion + 1} - ({Math.Round(e.BytesReceived / 1024.00 / 1024.00, 2)} / {Math.Round(e.TotalBytesToReceive / 1024.00 / 1024.00, 2)}) - {e.ProgressPercentage}% downloaded @ {(e.BytesReceived / 1024.00 / Clock.Elapsed.TotalSeconds).ToString("0.00")} Kbps");
+            UpdateLabels(statuslbl, $"Downloading Client Update {Settings.ClientVersion + 1} - ({Math.Round(e.BytesReceived / 1024.00 / 1024.00, 2)} / {Math.Round(e.TotalBytesToReceive / 1024.00 / 1024.00, 2)}) - {e.ProgressPercentage}% downloaded @ {(e.BytesReceived / 1024.00 / Clock.Elapsed.TotalSeconds).ToString("0.00")} Kbps{FormatTimeRemaining(e.BytesReceived, e.TotalBytesToReceive)}");
 		}
 
         #endregion
@@ -512,7 +513,28 @@
             {
                 ProgressPercentage.Width = e.ProgressPercentage * 5.75;
             });
-            UpdateLabels(statuslbl, $"Downloading Launcher Update {Settings.LauncherVersion + 1} - ({Math.Round(e.BytesReceived / 1024.00 / 1024.00, 2)} / {Math.Round(e.TotalBytesToReceive / 1024.00 / 1024.00, 2)}) - {e.ProgressPercentage}% downloaded @ {(e.BytesReceived / 1024.00 / Clock.Elapsed.TotalSeconds).ToString("0.00")} Kbps");
+            UpdateLabels(statuslbl, $"Downloading Launcher Update {Settings.LauncherVersion + 1} - ({Math.Round(e.BytesReceived / 1024.00 / 1024.00, 2)} / {Math.Round(e.TotalBytesToReceive / 1024.00 / 1024.00, 2)}) - {e.ProgressPercentage}% downloaded @ {(e.BytesReceived / 1024.00 / Clock.Elapsed.TotalSeconds).ToString("0.00")} Kbps{FormatTimeRemaining(e.BytesReceived, e.TotalBytesToReceive)}");
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since Clock started, as " - mm:ss remaining"
+        /// or " - h:mm:ss remaining" from one hour up. Returns an empty string when the total size
+        /// is unknown (-1), no bytes have arrived yet or no time has elapsed.
+        /// </summary>
+        private string FormatTimeRemaining(long bytesReceived, long totalBytes)
+        {
+            var elapsed = Clock.Elapsed.TotalSeconds;
+            if (totalBytes <= 0 || bytesReceived <= 0 || elapsed <= 0)
+                return "";
+
+            var bytesPerSecond = bytesReceived / elapsed;
+            var remaining = TimeSpan.FromSeconds((totalBytes - bytesReceived) / bytesPerSecond);
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            return remaining.TotalHours >= 1
+                ? $" - {(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00} remaining"
+                : $" - {remaining.Minutes:00}:{remaining.Seconds:00} remaining";
         }
 
         #endregion
